When one attack throws several poisons, their target points are picked independently, so two or more can land almost on top of each other and the volley covers hardly more ground than a single throw. Designers need a setting for how far apart the targets of one attack should be. Spacing is a preference: if the tries cannot satisfy it, use the most separated point found, and never throw fewer poisons because of it. Indicators left from an earlier attack must not influence the spacing. The setting is off by default, and existing attacks then pick targets exactly as they do today.

Target selection works slot by slot. For each slot the code takes up to five random offsets around the common centre `vector`, and the first candidate with NavMesh within 2 units becomes the target. Nothing in that test looks at the slots filled before it. The only question asked of a candidate is whether the ground is there, so with `numPoisonObjects` above one the points can bunch up by pure chance. Raising the count then gives more projectiles without reliably giving more covered ground, which defeats the point of the setting.

The offset lengths don't cure this. They keep every point at a certain distance from the centre, but say nothing about the angle between two points, and two similar directions put two targets side by side. Widening the offset range only makes clumps rarer, and it also moves the whole volley further from where it is aimed. What is missing is a distance between the targets themselves, so I add `minTargetSpacing`, in the same world units as the other distances here.

I considered placing the targets at even angles around the centre. That guarantees separation, but turns a loose scatter into a recognisable ring and changes every attack already set up. I also considered deriving the spacing from `poisonRadius`. That ties a visual and balance value to a placement rule, and existing attacks with several poisons would shift without anyone asking for it. A separate value that starts at zero avoids both.

The next decision is what happens when no candidate is far enough away. Treating it like a NavMesh failure would leave the slot empty, and since one projectile is launched per surviving indicator, a generous spacing would silently weaken the attack. So a candidate that is on the NavMesh but too close is remembered rather than thrown away. Among the tries for a slot I keep the one whose nearest neighbour is furthest, and stop early as soon as one meets the spacing. A slot stays empty only when none of the five tries has NavMesh nearby, which is the same condition as now.

Take a centre of (0, 0, 10) and a first target at (4, 0, 10). Suppose the second slot's first candidate is (4, 0, 10.5), with NavMesh beneath it. The present lines accept it at once, and the two targets sit 0.5 units apart. With a spacing of 2, the new lines record that point with its distance of 0.5 and try again. If the next candidate is (0, 0, 14), its distance to the first target is about 5.66, so it replaces the remembered point and the loop ends there.

Now let the spacing be 20 with offsets no longer than 5. No two points around one centre can be more than 10 apart, so the second slot can never meet the request. All five tries run, and the best of them is used: if the distances are 0.5, 5.66, 3, 1 and 4, the point at 5.66 wins. The setting is unreasonable, yet the attack still throws its full number of poisons, spread as well as those tries allow.

With the spacing at zero, any distance satisfies the check, including an exact overlap. The first candidate on the NavMesh is therefore taken and the loop breaks, just as today. No extra random values are drawn either, so the sequence of picks is unchanged. The remembered distance starts at -1, below any real distance, so that even a candidate at distance zero counts as found. The first slot has no neighbours, and the helper answers infinity, which meets any spacing.

The neighbour distances come from the indicators already placed, limited to the slots before the current one. Projectiles are launched toward these indicators, so they are the right thing to measure against, and no second array of points is needed. An earlier slot whose tries all failed holds no live indicator and is skipped.

That reuse does expose one thing in cleanup. `Destroy` takes effect only at the end of the frame, and the slot keeps its reference after the call. If a new attack starts in the same frame and an earlier slot finds no NavMesh, the old indicator still tests as alive and would push the new targets away from a place that no longer matters. Clearing the slot right after the destroy call removes that case. Whether attacks ever restart that quickly depends on the base class and still has to be checked, but the guard is one assignment.

`FloorFightTests` assigns only `projectilePrefab` on this attack, so it needs no change. New tests should pin down that two targets respect a modest spacing when the ground is open and an acceptable candidate turns up within the tries, that an impossible spacing still yields one indicator per slot on open ground, and that zero gives the same points as before for a fixed random seed. Since candidates are random, the first of these should also fix the seed rather than trust to luck.

@@ -4,6 +4,8 @@
  * indicator is launched from the spawn anchor toward it with poison damage, and that indicator is
  * removed half a second later. Cleanup destroys any indicators still present. Initialize sizes the
  * indicator array from numPoisonObjects, so that value must be set before Initialize runs.
+ * minTargetSpacing spreads the target points of one attack apart where the tries allow it; it never
+ * reduces the number of projectiles, and zero turns it off.
  */
 using Common;
 using Common.ObjectManager;
@@ -28,6 +30,10 @@
 		public float poisonRadius = 1f;
 
 		public int numPoisonObjects = 1;
+
+		// Preferred smallest distance between the target points of one attack. Zero lets them
+		// overlap freely.
+		public float minTargetSpacing = 0f;
 
 		public string impactIndicatorPrefabPath = "Prefabs/Particles/Fire/YellowIndicator";
 
@@ -58,6 +64,9 @@
 			{
 				Vector3 vector2 = vector;
 				bool flag = false;
+				// Distance from the best candidate so far to its nearest neighbour. It starts below
+				// any real distance so that the first usable candidate is always taken.
+				float num2 = -1f;
 				for (int j = 0; j < 5; j++)
 				{
 					// Offsets fall between randomOffsetMinLength and randomOffsetMaxLength,
@@ -65,15 +74,26 @@
 					Vector3 vector3 = vector + MathUtil.RandomFlatDirection() * Mathf.Lerp(randomOffsetMinLength, randomOffsetMaxLength, Mathf.Pow(UnityEngine.Random.value, 0.5f));
 					// The candidate itself is kept rather than the snapped NavMesh point; the
 					// sample only checks that the NavMesh lies within 2 units of it.
-					if (NavMesh.SamplePosition(vector3, out var _, 2f, NavMeshBarrierManager.DefaultMask))
+					if (!NavMesh.SamplePosition(vector3, out var _, 2f, NavMeshBarrierManager.DefaultMask))
+					{
+						continue;
+					}
+					// A candidate that is too close to another target is only a fallback: the most
+					// separated one is used if no try meets minTargetSpacing.
+					float num3 = DistanceToNearestTarget(vector3, i);
+					if (num3 > num2)
 					{
 						vector2 = vector3;
+						num2 = num3;
 						flag = true;
+					}
+					if (num3 >= minTargetSpacing)
+					{
 						break;
 					}
 				}
-				// If all five tries fail, this slot stays empty and no projectile is thrown for it
-				// at hit time.
+				// If none of the five tries has NavMesh nearby, this slot stays empty and no
+				// projectile is thrown for it at hit time.
 				if (flag)
 				{
 					GameObject gameObject = UnityEngine.Object.Instantiate(indicatorPrefab) as GameObject;
@@ -82,6 +102,21 @@
 					impactIndicators[i].localScale = Vector3.one * poisonRadius;
 				}
 			}
+		}
+
+		// Distance from point to the closest indicator in the first count slots, or infinity when
+		// none of those slots holds one.
+		private float DistanceToNearestTarget(Vector3 point, int count)
+		{
+			float num = float.PositiveInfinity;
+			for (int i = 0; i < count; i++)
+			{
+				if ((bool)impactIndicators[i])
+				{
+					num = Mathf.Min(num, Vector3.Distance(point, impactIndicators[i].position));
+				}
+			}
+			return num;
 		}
 
 		protected override void OnAttackHit()
@@ -119,6 +154,9 @@
 				{
 					GameObject gameObject = impactIndicators[i].gameObject;
 					UnityEngine.Object.Destroy(gameObject);
+					// Destroy only takes effect at the end of the frame; an attack started before
+					// then must not space its targets around this indicator.
+					impactIndicators[i] = null;
 				}
 			}
 		}
